Crash reporting through MauiExceptions only covers part of the app. A faulted task that nobody awaits is caught in App's constructor and then silently dropped. Android and iOS/Mac Catalyst native-boundary exceptions are not hooked at all. The hooks are only attached whenever some code happens to touch the class first. On Windows, a XAML exception without a stack trace can even be reported as null. Every kind of unhandled failure should reach the one UnhandledException event, with unobserved task exceptions marked as non-terminating. The hooks should be attached at startup.

Today the App constructor subscribes to TaskScheduler.UnobservedTaskException with a handler that copies args.Exception into a local and does nothing else. The comment above it admits as much: nothing is logged and SetObserved is never called. Any task that faults without being awaited vanishes, even though the same file already has a central reporting point, the MauiExceptions.UnhandledException event. That event is fed today from AppDomain.CurrentDomain.UnhandledException and, on Windows only, from Microsoft.UI.Xaml.Application.Current.UnhandledException.

Three separate gaps keep that event from being the single place where failures surface.

The first is the unobserved-task handler described above.

The second is platform coverage. Only Windows has a platform-specific hook. On Android, exceptions escaping into the Android runtime are raised through AndroidEnvironment.UnhandledExceptionRaiser, which the class never subscribes to. On iOS and Mac Catalyst, a managed exception that crosses an Objective-C boundary is by default not unwound through managed frames, so the AppDomain hook may never see it. The usual remedy is to handle ObjCRuntime.Runtime.MarshalManagedException and set the mode to UnwindNativeCode.

The third is timing. The static constructor's own comment says the hooks attach on first access to the class. Whether they attach at all therefore depends on whichever code first touches MauiExceptions, probably a subscriber somewhere else. That code may run late, or never. On Windows it also has to run after Microsoft.UI.Xaml.Application.Current exists.

I want the App constructor to force that static constructor deterministically. By the time the MAUI App is constructed on Windows, the WinUI application object has already been created; the WinUI App type in the project exists to host it. So calling an empty MauiExceptions.Initialize() from the App constructor is a safe and explicit point. It runs the static constructor on the startup thread rather than on whatever thread first happens to touch the class. An empty method that exists only to trigger the type initializer is slightly unusual. Still, it reads more honestly than reading the event or some dummy field, and the doc comment can say why it exists.

For unobserved tasks, I move the logic into MauiExceptions as ReportUnobservedTaskException(sender, args), and the App handler just forwards to it. I considered subscribing inside the static constructor instead. I keep the subscription in App because that is where the existing subscription and its comment already live, and it keeps App's startup wiring readable in one place.

The new method flattens the AggregateException. When exactly one inner exception remains, it reports that one directly. Otherwise it reports the aggregate. It raises UnhandledException with IsTerminating set to false, because an unobserved task does not bring the process down, and subscribers need to tell it apart from a real crash. It then calls args.SetObserved(). SetObserved runs whether or not anyone is subscribed. That matches "marked observed once reported", since reporting is the event invocation itself.

A task that faults with a single InvalidOperationException and is never awaited currently produces nothing observable. Afterwards, subscribers receive that InvalidOperationException itself, not a wrapper, with IsTerminating false. A task built with Task.WhenAll over two failing tasks yields an aggregate with two inners after flattening, so the aggregate is passed through whole. A faulted task always carries at least one inner exception, so the count check cannot index into an empty collection.

The Android and iOS hooks go into the static constructor under ANDROID and under IOS || MACCATALYST, right after the FirstChanceException subscription, mirroring the existing WINDOWS block. On Android the raiser's args.Exception is forwarded with IsTerminating true, like the Windows XAML path. On Apple platforms I only change the marshalling mode and do not invoke the event there. Once unwinding is enabled, the exception travels into the AppDomain hook that already forwards to UnhandledException, so invoking it here as well would report the same exception twice.

While tightening the Windows path I also fix the null it can produce. When args.Exception has no StackTrace, the handler unconditionally replaces it with _lastFirstChanceException. If no first-chance exception has been recorded yet, ex becomes null, and the ex! suppression hides that. Subscribers would then get UnhandledExceptionEventArgs whose ExceptionObject is null and lose the only exception they had. With the extra condition, the substitution happens only when a recorded first-chance exception exists. A stackless NullReferenceException with nothing recorded is reported as itself rather than as null, and the null-forgiving operator is no longer needed. When an exception was recorded, behaviour stays exactly as before.

The static constructor's doc comment currently says the hooks attach on first access and that Application.Current must exist. I rewrite it to say that App forces the access through Initialize, that the Application.Current requirement is Windows-only, and that Android and Apple hooks are attached too. I give the event itself a summary stating what feeds it and that unobserved task exceptions always arrive with IsTerminating false, since that is new information a subscriber must act on. The comment in the App constructor becomes a description of the forwarding rather than an admission that nothing happens.

Nothing public is renamed. UnhandledException keeps its name and delegate type. The Picker mapper block and CreateWindow stay as they are, and the usages elsewhere — UseMauiApp<App>() and App.Current.Resources lookups — are unaffected. The only new callable surface is the two static methods.

A test should pin down a few things. An unobserved task fault with one inner exception reaches subscribers unwrapped, with IsTerminating false, and is marked observed. A multi-inner fault arrives as the flattened aggregate. On Windows, a stackless exception with no prior first-chance record is reported as itself, never null. On Android and Apple platforms, the hooks are attached as soon as the App constructor has run.

@@ -14,10 +14,15 @@
         {
             InitializeComponent();
 
-            // The handler reads the exception but neither logs it nor calls SetObserved.
+            // Attach the process-wide hooks now, while the platform application already exists,
+            // rather than whenever some other code first touches MauiExceptions.
+            MauiExceptions.Initialize();
+
+            // Faulted tasks nobody awaited are reported through the same event as crashes, but
+            // as non-terminating, and are marked observed.
             TaskScheduler.UnobservedTaskException += (sender, args) =>
             {
-                var ex = args.Exception;
+                MauiExceptions.ReportUnobservedTaskException(sender, args);
             };
 
 #if WINDOWS
@@ -62,11 +67,16 @@
         /// </summary>
         private static Exception? _lastFirstChanceException;
 
+        /// <summary>
+        /// Raised for unhandled .NET exceptions, unhandled platform exceptions and unobserved task
+        /// exceptions. Unobserved task exceptions are always reported with IsTerminating set to false.
+        /// </summary>
         public static event UnhandledExceptionEventHandler? UnhandledException;
 
         /// <summary>
-        /// The static constructor attaches the hooks once, on first access to this class;
-        /// Microsoft.UI.Xaml.Application.Current must already exist then.
+        /// The static constructor attaches the hooks once, on first access to this class, which
+        /// App forces through Initialize; on Windows, Microsoft.UI.Xaml.Application.Current must
+        /// already exist then. Android and iOS/Mac Catalyst native exceptions are hooked as well.
         /// </summary>
         static MauiExceptions()
         {
@@ -81,6 +91,23 @@
                 _lastFirstChanceException = args.Exception;
             };
 
+#if ANDROID
+            // Exceptions that escape into the Android runtime are reported through this raiser.
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
+            {
+                UnhandledException?.Invoke(sender, new UnhandledExceptionEventArgs(args.Exception, true));
+            };
+#endif
+
+#if IOS || MACCATALYST
+            // Unwinding the native frames lets a managed exception thrown across an Objective-C
+            // boundary reach AppDomain.CurrentDomain.UnhandledException, which reports it above.
+            ObjCRuntime.Runtime.MarshalManagedException += (_, args) =>
+            {
+                args.ExceptionMode = ObjCRuntime.MarshalManagedExceptionMode.UnwindNativeCode;
+            };
+#endif
+
 #if WINDOWS
             // Handler Xaml exceptions
             Microsoft.UI.Xaml.Application.Current.UnhandledException += (sender, args) =>
@@ -88,15 +115,39 @@
                 var ex = args.Exception;
 
                 // Popup and other normal cases that always use NullReference exceptions will not have StackTrace
-                // In this case, get the more precise exception
-                if (ex.StackTrace is null)
+                // In this case, get the more precise exception, if one has been recorded
+                if (ex.StackTrace is null && _lastFirstChanceException is not null)
                 {
                     ex = _lastFirstChanceException;
                 }
 
-                UnhandledException?.Invoke(sender, new UnhandledExceptionEventArgs(ex!, true));
+                UnhandledException?.Invoke(sender, new UnhandledExceptionEventArgs(ex, true));
             };
 #endif
         }
+
+        /// <summary>
+        /// Calling this runs the static constructor, so the hooks are attached at a known point
+        /// instead of on first use.
+        /// </summary>
+        public static void Initialize()
+        {
+        }
+
+        /// <summary>
+        /// Reports a faulted task that was never observed as a non-terminating exception and marks
+        /// it observed. A single inner exception is reported on its own rather than wrapped.
+        /// </summary>
+        public static void ReportUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs args)
+        {
+            var aggregate = args.Exception.Flatten();
+            Exception ex = aggregate.InnerExceptions.Count == 1
+                ? aggregate.InnerExceptions[0]
+                : aggregate;
+
+            UnhandledException?.Invoke(sender!, new UnhandledExceptionEventArgs(ex, false));
+
+            args.SetObserved();
+        }
     }
 }
